A component's children can be added as a whole list of ids, but they can be checked or removed only one id at a time. The child id list may also be null, so every caller that reads it has to handle that first. Callers should be able to ask whether a component has children at all, check a list of ids, find out which ids of a list are not children yet, and remove a list of ids, including all of the component's children. A missing list should count as empty throughout. Existing members and implementing classes must keep working unchanged.

The contract is lopsided around children. AddChildComponentUId has one form that takes a Guid and one that takes a List<Guid>, while CheckChildComponentUId and RemoveChildComponentUId take a single Guid only. Anyone detaching several children writes the loop by hand. On top of that, the comment on ChildComponentUIdList warns that the list can be null and hands the check to the caller, so each such loop needs its own guard too.

The hand-written loop has a trap in it. The natural way to detach every child is to enumerate ChildComponentUIdList and call RemoveChildComponentUId for each id. If the property returns the live list, which it probably does, the first removal modifies the collection being enumerated and the next step of the foreach throws InvalidOperationException. With a null list the same loop fails before it starts. Both follow from how the contract exposes its children, so the contract is the right place to answer them once.

The main constraint is that AggregateBase implements this interface, and a new member without a body would break it until it gained a matching method. I therefore give the new members bodies in the interface, built only on members that every implementation already supplies. Guid and List are used here without importing their namespaces, which points to implicit usings and so to a language version that allows default interface members. The cost is that they are reachable only through a reference typed as IAggregate or an interface derived from it; code holding a concrete aggregate has to convert it first. An implementation can still supply its own version later.

The first piece is HasChildComponents, which is true only when ChildComponentUIdList is not null and its Count is above zero. Testing both matters, because I do not want to depend on whether removing the last child leaves an empty list or a null one. I make it a method and not a property on purpose: aggregates are saved as files and compared by content, and an extra property on the contract might be picked up by code that walks properties. A method carries no such risk, and it fits beside the other child operations.

Next is GetMissingChildComponentUId, which returns the ids of a given list that are not children yet. It exists for the bulk add: adding one id goes through CheckChildComponentUId, so an id that is already present is probably refused there, and a caller with a mixed list has no easy way to prepare it. The result keeps the order of the input and names each id once, so it can go straight into AddChildComponentUId. The alternative is to make the bulk add skip known ids silently, but that changes what present callers get.

The list form of CheckChildComponentUId then says whether every id is a child, which is the same as nothing being missing. I considered the meaning "at least one is a child", but all-of is what a caller needs before acting on a whole list, and the comment states it. An empty or null argument gives true, since it asks for nothing.

The list form of RemoveChildComponentUId copies its argument with ToArray before looping, so passing the component's own ChildComponentUIdList is safe and clears all children. Each id is checked just before it is removed. Ids that are not children are skipped, and an id that occurs twice in the argument is removed once and then skipped. The call to HasChildComponents stays inside the loop because the list may become empty, or conceivably null, partway through. A null argument does nothing, which means a childless component's own list can be passed without a guard.

Take a component with children A, B and C. Today, removing B and D means two separate calls, and what happens for the unknown D is up to the single-id method. With the list form, passing B, D, B leaves A and C. Asking what is missing from A, D, D gives just D, and checking A together with C gives true while A together with D gives false. For a component whose list is null, asking about A and B gives both back as missing, and the check gives false instead of failing on the null.

The single-id signatures stay as they are, and a Guid argument still binds to them, since a Guid does not convert to a List<Guid>. The comments need to follow, though. The one on ChildComponentUIdList should still warn about null before enumeration but point to HasChildComponents for the simple question, and the header should say that the child members with a body treat a null list as empty.

Tests should go through an IAggregate reference. They should pin a null and an empty child list for all four members, removal with the component's own list as argument, removal with unknown and repeated ids, and the order and uniqueness of the missing ids. One more should pass a mixed list through GetMissingChildComponentUId into the bulk add and confirm that every id is then a child.

@@ -2,7 +2,8 @@
  * Contract for every configuration component, covering its identity Guid, its path-derived Link,
  * its parent and child ids, the file paths it saves to, snapshots, and comparison by content. The
  * names and path feed the file paths and Link, so changing either through its setter is expected
- * to keep them consistent. The child id list may be null when the component has no children.
+ * to keep them consistent. The child id list may be null when the component has no children; the
+ * child members that have a body here treat a null list as empty.
  */
 using Modbus.Domain.Aggregates.Base;
 using System.Collections.Immutable;
@@ -23,7 +24,7 @@
         Guid? ParentComponentUId { get; }
         /// <summary>
         /// This list can be null when the component has no children, so callers should check before
-        /// enumerating it.
+        /// enumerating it. HasChildComponents tells whether there are any children.
         /// </summary>
         List<Guid> ChildComponentUIdList { get; }
 
@@ -65,6 +66,14 @@
         /// <param name="id"></param>
         void SetParentComponentUId(Guid? id);
         /// <summary>
+        /// Checks whether the component has any children.
+        /// </summary>
+        /// <returns></returns>
+        bool HasChildComponents()
+        {
+            return ChildComponentUIdList != null && ChildComponentUIdList.Count > 0;
+        }
+        /// <summary>
         /// Adds a Child component UId in the list of UIds.
         /// </summary>
         /// <param name="id"></param>
@@ -76,15 +85,68 @@
         /// <returns></returns>
         bool CheckChildComponentUId(Guid id);
         /// <summary>
+        /// Checks that every id of the list is a child. True for a null or empty list.
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        bool CheckChildComponentUId(List<Guid> idList)
+        {
+            return GetMissingChildComponentUId(idList).Count == 0;
+        }
+        /// <summary>
         /// Removes the Child component UId from the List of UIds.
         /// </summary>
         /// <param name="id"></param>
         void RemoveChildComponentUId(Guid id);
         /// <summary>
+        /// Removes every id of the list that is a child and skips the others. The component's own
+        /// ChildComponentUIdList can be passed to remove all children.
+        /// </summary>
+        /// <param name="idList"></param>
+        void RemoveChildComponentUId(List<Guid> idList)
+        {
+            if (idList == null)
+            {
+                return;
+            }
+
+            // Loop over a copy, as idList may be the very list the ids are removed from.
+            foreach (Guid id in idList.ToArray())
+            {
+                if (HasChildComponents() && CheckChildComponentUId(id))
+                {
+                    RemoveChildComponentUId(id);
+                }
+            }
+        }
+        /// <summary>
         /// Adds List of Child component UIds.
         /// </summary>
         /// <param name="idList"></param>
         void AddChildComponentUId(List<Guid> idList);
+        /// <summary>
+        /// Gets the ids of the list that are not children yet, each once and in the given order.
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        List<Guid> GetMissingChildComponentUId(List<Guid> idList)
+        {
+            var missing = new List<Guid>();
+            if (idList == null)
+            {
+                return missing;
+            }
+
+            foreach (Guid id in idList)
+            {
+                bool isChild = HasChildComponents() && CheckChildComponentUId(id);
+                if (!isChild && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
         /// <summary>
         /// Sets the Path to this component.
         /// </summary>
